The dish rack puzzle keeps each stack's count in inputOrder, which is editable in the inspector, but Start ignores it: every stack is shown with one dish no matter what count it actually holds. If a designer sets a starting arrangement, the picture and the puzzle state disagree, and the first tap visibly jumps. A count outside 1 to 6 also never returns to range, because the bounce only turns at exactly 6 or exactly 1. Each stack should start by showing the count it really holds, with out-of-range counts pulled back to 1 to 6.

Start walks the children of dishGrp, which are the dish stacks, and inside each stack hides every child whose name is not "1". It never reads inputOrder. OnTap, on the other hand, treats inputOrder as the truth: it steps inputOrder[setIdx] up or down and then shows exactly the children whose numeric name is at most the new count. The two therefore only agree while every entry of inputOrder is 1, which is the default list but not something the class enforces. inputOrder is a SerializeField, so a scene can override it.

Take a stack whose inspector value is 3 with direction "up". Today Start shows only dish "1". The first tap reads 3, produces 4, and shows "1" to "4". The player sees one dish become four. JudgeCurrect also compares against the hidden 3, so the board can be one tap from solved while looking nothing like the answer. With the fix, Start shows "1" to "3", and the same tap moves to "1" to "4" as expected.

There is a second, smaller gap in the same area. The bounce in OnTap turns only on equality: going up it turns at exactly 6, going down at exactly 1. A stored 7 with "up" goes to 8, 9 and onward. A stored 0 with "down" goes to -1, -2 and onward. Neither can ever be shown or match correctList. Once Start reads the stored count, it is the natural place to pull such a value to the nearest end, so I clamp it to 1..6 there. Every count OnTap later works from is then in range. A clamped 6 with "up" still goes to 5 and turns down, and a clamped 1 with "down" goes to 2 and turns up, so no direction fix is needed.

To show the stored count, Start has to know which inputOrder index a stack belongs to. Iteration order of dishGrp's children is one option, but OnTap does not use order. It parses the name from the sixth character on and subtracts one. If Start relied on sibling order while OnTap relied on names, a reordered hierarchy would show one stack's count on another stack. So I pull that parse into a small GetStackIndex helper and use it in both places. The comment about the sixth character and the suffix of 4 giving index 3 moves with it.

Likewise the visibility loop in OnTap, which hides children whose numeric name exceeds the count, is exactly what Start needs. I move it into ShowCount and call it from both. The comment about a count of 3 showing "1" to "3" and hiding "4" to "6" stays accurate and moves with the loop. Sharing one routine means the starting picture and the picture after a tap cannot drift apart again.

One behaviour changes even with the default list of all 1s. The old Start only ever deactivated children; it never activated "1". ShowCount sets every child explicitly, so a "1" left inactive in the scene now becomes visible at start. I think that is correct, since a count of 1 means one dish. It is the only difference a default scene would notice, and I state it here rather than hide it.

The new Start parses stack names, which it did not do before. Any child of dishGrp that is not named like a tappable stack would now throw in GetStackIndex. The tapped objects are probably the same objects that sit under dishGrp, since their children are the numbered dishes Start already walks. That still has to be checked against the scene. In the kitchen test the script is placed with the name "Dish" and the event "EVENT_RACK_DISH", so whatever stacks that fixture builds must keep following the naming rule.

I leave the rest alone. directMap is not rewritten at start, because the bounce already handles both ends. JudgeCurrect is not run at start, so a scene whose stored counts already match correctList still waits for a tap before firing the event, as it does today. The stepping logic, the sound, the event handling and Destroy are untouched.

The header comment says Start hides every child except "1" so each stack begins at 1. That becomes false, so I rewrite it to say each stack begins at the count stored for it, pulled into 1 to 6. The inline comment in Start is rewritten the same way.

A test should pin down three things. A stack whose inputOrder entry is 3 shows children "1" to "3" right after Start, and one tap with "up" shows "1" to "4". An entry of 7 is shown as 6, and one tap moves it to 5. The default list still leaves only "1" visible in every stack, including a "1" that started inactive.

@@ -1,7 +1,7 @@
 /*
  * Six dish stacks, each with a count from 1 to 6 that bounces between the ends. The count is shown
- * by enabling the stack's numbered children up to that count. Start hides every child except "1",
- * so each stack begins at the initial count of 1. Each tap steps the count in the stack's current
+ * by enabling the stack's numbered children up to that count. Start shows each stack at the count
+ * stored for it in inputOrder, pulled into 1 to 6 if needed. Each tap steps the count in the stack's current
  * direction, updates which dishes are visible, and checks all six counts against correctList.
  */
 using UnityEngine;
@@ -29,14 +29,47 @@
 		em = GameObject.Find( "Manager" ).GetComponent<EventManager>();
 		// 初期値設定
         foreach (Transform child in dishGrp.transform){
-				// Each stack's children must be named by integers. This loop keeps only "1"
-				// visible.
-				foreach (Transform childInner in child.gameObject.transform){
-					if( !childInner.gameObject.name.Equals("1")){
-						childInner.gameObject.SetActive(false);
-					}
-				}
+				// Each stack shows the count stored for it in inputOrder. The stack's name picks
+				// the index the same way OnTap does, and its children must be named by integers.
+				int idx = GetStackIndex( child.gameObject );
+				inputOrder[idx] = ClampCount( inputOrder[idx] );
+				ShowCount( child.gameObject, inputOrder[idx] );
         }
+	}
+
+	/// <summary>
+	/// 段番号取得
+	/// </summary>
+	private int GetStackIndex( GameObject stackObj ){
+		// The characters from the sixth onward must parse as a 1-based integer. A suffix of 4
+		// gives index 3.
+		return int.Parse(stackObj.name.Substring(5)) -1;
+	}
+
+	/// <summary>
+	/// 段数補正
+	/// </summary>
+	private int ClampCount( int count ){
+		// A count outside 1 to 6 cannot be shown and would never bounce back, so it is pulled
+		// to the nearest end.
+		if( count < 1 ){ return 1; }
+		if( count > 6 ){ return 6; }
+		return count;
+	}
+
+	/// <summary>
+	/// 段数表示
+	/// </summary>
+	private void ShowCount( GameObject stackObj, int count ){
+		foreach (Transform childObj in stackObj.transform){
+			// Children whose numeric name exceeds the count are hidden, the rest are shown.
+			// A count of 3 shows "1" to "3" and hides "4" to "6".
+			if( count < int.Parse(childObj.gameObject.name) ){
+				childObj.gameObject.SetActive(false);
+			} else {
+				childObj.gameObject.SetActive(true);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -62,9 +95,7 @@
 	}
 	
 	public void OnTap( GameObject tObj ){
-		// The characters from the sixth onward must parse as a 1-based integer. A suffix of 4
-		// gives index 3.
-		int setIdx = int.Parse(tObj.name.Substring(5)) -1 ;
+		int setIdx = GetStackIndex( tObj );
 		int setTagNo = 0;
 		// The tap sound plays only when a sound name has been set in the inspector.
 		if( !string.IsNullOrEmpty( _seTapStr )){ SoundManager.Instance.PlaySE(_seTapStr, 1.0f); }
@@ -87,15 +118,7 @@
 			}
 		}
 		inputOrder[setIdx] = setTagNo;
-		foreach (Transform childObj in tObj.transform){
-			// Children whose numeric name exceeds the new count are hidden. A count of 3 shows "1"
-			// to "3" and hides "4" to "6".
-			if( setTagNo < int.Parse(childObj.gameObject.name) ){
-				childObj.gameObject.SetActive(false);
-			} else {
-				childObj.gameObject.SetActive(true);
-			}
-		}
+		ShowCount( tObj, setTagNo );
 		
 		// 正解判定
 		if( JudgeCurrect() ){
